Solving a tril call never happens in the plugin itself. Even when the matrix and K are plain written-out numbers, the method meant to speed up solving declines, and the whole call goes to the host. We want calls made only of literal numbers, with or without K, to be solved on the spot, with exact zeros above the chosen diagonal and every kept entry left as it was written. Anything else, such as variables, expressions, a fractional K or a malformed matrix, must go to the host as it does today.

TryEvaluateExpression is the method whose own summary says it exists to optimize solving, yet its body is a single return of false. The comment above that return says the consequence plainly: the host evaluates both arguments. So a call on a small matrix of typed numbers takes the same path as one on a large computed matrix, although the answer needs no arithmetic at all. The lower triangular part only selects entries by position and puts zero in the others.

That makes this function unusually well suited to being solved in place. For an entry in row r and column c, both counted from zero, the entry survives when c minus r is at most K, and K is 0 when it is not given. No entry's value influences the choice, so nothing has to be rounded, converted or recomputed. The kept entries can stay the very items that the user wrote.

The question is how much to accept. I could evaluate the arguments inside the method using the context, so that variables work too, but that repeats what the host already does and risks a different order of evaluation or different errors. I could also pass symbolic entries through untouched, but then a name that has a value in the context might come back unresolved, which is not what happens today. I therefore take only literal numbers, optionally with one leading minus, and return false for everything else. The context parameter stays unused.

The zeroed entries deserve the same strictness. It is tempting to skip checking an entry that is about to be dropped, since its value does not matter to the result. But if that entry is an undefined name or a faulty expression, the host probably reports it today, and quietly replacing it with zero would hide the mistake. So every entry is checked first, whether it is kept or not, and a single entry that is not a literal sends the whole call to the host.

Reading the matrix depends on how the host represents it. I take a matrix literal to be a function entry named mat whose items are the elements row by row, followed by the row count and the column count. That is a fact about the host and still has to be confirmed against a real sheet, because a column-wise order would give the transposed selection on a square matrix without any error. The other parts of the shape are guarded: both counts must be whole and at least 1, and their product must equal the number of remaining items. The product is taken as a long so that large counts cannot wrap around to a matching value.

Negative numbers need care, since a typed -1 is probably stored as a minus operator with one operand rather than as one piece of text. A K below the main diagonal is an ordinary use of this function, so failing to recognise it would leave out half of the two-argument form. One small helper removes a single leading minus and reports that it did so, and both the whole-number reader and the literal check go through it. A minus with two operands is a subtraction, not a literal, so it is returned as it stands and then fails the operand test.

Take the 3-by-3 matrix with rows 1 2 3, 4 5 6 and 7 8 9, and no K. Under the present lines the method returns false and result is not assigned. Under the new lines k stays 0, so the entries at flat positions 1, 2 and 5 have a column minus row of 1, 2 and 1, exceed k and become 0. The method returns true with rows 1 0 0, 4 5 0 and 7 8 9, and the two trailing counts of 3 are carried over untouched.

With K = -1 on the same matrix, the present method again returns false. The new one reads k as -1, so the main diagonal, where the difference is 0, goes as well, and only 4, 7 and 8 remain. With K = 1 just the 3 in the corner is replaced, because its difference of 2 is the only one above 1. A K larger than every difference returns the matrix unchanged, and a very negative one returns all zeros. Neither needs a special case.

A fractional K such as 0.5 is a different matter. GetTermInfo declares K as a real number, so such a value can reach the method, and I do not want to decide here whether it should be rounded or refused. The whole-number reader accepts digits only, so 0.5 and even 1.0 fall through to the host, as does a number too large for an int. The comment beside that declaration says that checking for a whole number falls to the host, and it should now say which values are left to it.

Parsing uses the invariant culture, because the text of an entry should not be read differently on a machine with a comma as its decimal separator. That brings in System.Globalization. The argument count is compared with the one the instance was built for and must also be 1 or 2. The constructor accepts any count, and the single-matrix help text is used for everything other than 2, so an odd count could otherwise be misread.

The result parameter is passed by ref, so it must keep its incoming value whenever the method returns false. It is assigned only once, after all the checks have passed. The items are also copied into a new list before any zero is written, which keeps the host's own entry for the argument intact. This matters if the same expression is evaluated again with another K.

Tests should pin the three K values above on a matrix that is not symmetric, and also a 2-by-3 matrix, since that shape exposes any confusion of rows and columns. Negative and decimal entries should come back exactly as written. On the declining side, a variable in a kept position, a variable in a dropped position, a K of 0.5 and a matrix whose counts do not match its items should each return false and leave result alone.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using SMath;
 	using SMath.Manager;
 	using SMath.Math;
@@ -21,7 +22,7 @@
 		public mwtril(int childCount)
 		{
 			// The child count is fixed here, and GetTermInfo chooses the one- or two-argument
-			// signature from it.
+			// signature from it. TryEvaluateExpression only takes a call with the same count.
 			this.info = new Term("mwtril", TermType.Function, childCount);
 		}
 
@@ -60,8 +61,8 @@
 				// eight entries.
 				description = "(X,K) is the elements on and below the K-th diagonal of X .  K = 0 is the main diagonal, K > 0 is above the main diagonal and K < 0 is below the main diagonal.";
 				infolist.Add(new ArgumentInfo(ArgumentSections.Matrix));
-				// K is declared as a real number, so checking that it is a whole number falls to
-				// the host.
+				// K is declared as a real number, so a fractional K can still arrive. It is left
+				// to the host, as TryEvaluateExpression only reads whole numbers.
 				infolist.Add(new ArgumentInfo(ArgumentSections.RealNumber));
 			}
 
@@ -69,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// This method is unused, and leaves the task to the server to evaluate arguments. It is
-		/// here to optimize solving for the function.
+		/// Solves calls whose matrix and K are made of literal numbers only. Every other call is
+		/// left to the server, and the result is then not touched.
 		/// </summary>
 		/// <param name="value">The function to solve for.</param>
 		/// <param name="context">Environment in which the solving takes place.</param>
@@ -78,8 +79,52 @@
 		/// <returns>True if the operation is successful, false otherwise.</returns>
 		public virtual bool TryEvaluateExpression(Entry value, Store context, ref Entry result)
 		{
-			// This always returns false, so the host evaluates both arguments.
-			return false;
+			var args = new List<Entry>(value.Items);
+			if (value.Text != info.Text || args.Count != info.ChildCount || args.Count < 1 || args.Count > 2)
+			{
+				return false;
+			}
+
+			// Without K, the main diagonal is the last one kept.
+			int k = 0;
+			if (args.Count == 2 && !TryReadWhole(args[1], out k))
+			{
+				return false;
+			}
+
+			Entry matrix = args[0];
+			if (matrix.Type != TermType.Function || matrix.Text != MatrixText)
+			{
+				return false;
+			}
+
+			// The elements come row by row, followed by the row count and the column count.
+			var items = new List<Entry>(matrix.Items);
+			int rows, columns;
+			if (items.Count < 3
+				|| !TryReadWhole(items[items.Count - 2], out rows)
+				|| !TryReadWhole(items[items.Count - 1], out columns)
+				|| rows < 1 || columns < 1 || (long)rows * columns != items.Count - 2)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < items.Count - 2; i++)
+			{
+				// Dropped elements are checked too, so that the host still sees faulty ones.
+				if (!IsLiteralNumber(items[i]))
+				{
+					return false;
+				}
+
+				if (i % columns - i / columns > k)
+				{
+					items[i] = new Entry("0", TermType.Operand, new Entry[0]);
+				}
+			}
+
+			result = new Entry(matrix.Text, matrix.Type, items.ToArray());
+			return true;
 		}
 
 		#region IDisposable Members
@@ -104,11 +149,47 @@
 
 		#endregion
 
+		// Removes one leading unary minus; a subtraction is returned as it stands.
+		private static Entry StripMinus(Entry item, out bool negative)
+		{
+			negative = false;
+			if (item.Type == TermType.Operator && item.Text == "-")
+			{
+				var operands = new List<Entry>(item.Items);
+				negative = operands.Count == 1;
+				return negative ? operands[0] : item;
+			}
+
+			return item;
+		}
+
+		// Reads a literal whole number with an optional leading minus.
+		private static bool TryReadWhole(Entry item, out int number)
+		{
+			bool negative;
+			Entry digits = StripMinus(item, out negative);
+			bool read = int.TryParse(digits.Text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+			number = negative ? -number : number;
+			return read && digits.Type == TermType.Operand;
+		}
+
+		// Tells whether the entry is a literal number with an optional leading minus.
+		private static bool IsLiteralNumber(Entry item)
+		{
+			bool negative;
+			double number;
+			Entry digits = StripMinus(item, out negative);
+			return digits.Type == TermType.Operand
+				&& double.TryParse(digits.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+		}
+
 		/// <summary>
 		/// There is one entry per supported argument count, matching the two branches of
 		/// GetTermInfo.
 		/// </summary>
 		public static int[] Arguments = new int[] { 1, 2 };
+		// The name under which the host stores a matrix literal.
+		const string MatrixText = "mat";
 		Term info;
 	}
 }
